Overlapping music switches misbehave. Each non-immediate request that arrives while something is audible starts its own fade-out, and nothing stops a fade once it has begun. Two requests close together run two fades that fight over the volume and briefly play a track nobody asked for last. An immediate switch made during a fade, such as stopping the music on death, is undone when the old fade finishes and starts its own track.

Only one fade should run at a time. A later request should change where that fade ends, and an immediate switch should cancel it.

Today, when `PlayTrack` is asked for a track without `immediate`, and the current track is set, playing and audible, it starts the `fadeOut` coroutine and returns. The coroutine records its start time and start volume and sets the loop flag. Each frame it lerps the volume toward zero. When the volume reaches zero it calls `PlayTrack(track)` with the track it was given when it started. Nothing keeps hold of that coroutine, and nothing checks whether one is already running. The `transitioning` field is declared but never read or written.

This leads to two concrete failures. The first comes from a pair of non-immediate requests made while the intro plays, for example GAMEPLAY and then OUTRO half a second later. The first call starts a 2 s fade from the default volume. The second call finds the intro still playing at a positive volume, so it starts a second 2 s fade from about three quarters of the default. At 2 s the first coroutine hits zero and switches to gameplay at the default volume. The second coroutine is still in the loop. On its next step it writes a lerped volume over the fresh gameplay track and keeps fading it. At 2.5 s it reaches zero and switches to the outro. The listener gets half a second of gameplay music at a wrong, falling volume before the track that was actually asked for last.

The second failure is worse. The car asks for OUTRO without `immediate`, so gameplay fades over 0.25 s. If the death scene asks for NONE with `immediate` inside that window, the NONE branch clears the clip, stops the source, sets the volume to 0 and sets the current track to NONE. The old coroutine knows none of this. After its next yield it writes a positive lerped volume back, so its loop does not end early. At 0.25 s it reaches zero and calls `PlayTrack(OUTRO)`. The current track is now NONE, so that call takes the direct path and the outro starts at 0.4 over the death scene, which was meant to be silent.

Both failures have the same cause. A fade is a free-running coroutine that owns the volume and the next track, and later requests have no handle on it. I will make the fade a single piece of state on the component. `Update` is already there and empty, so it is the natural place to drive it. I will keep `transitioning` as the flag that says a fade is running. Next to it go the track the fade will end in and the fade's start time, length and start volume. Each frame, `Update` steps the fade while the flag is set. Setting the flag to false is all it takes to cancel, with no coroutine handle to track.

I also considered keeping the coroutine and storing the `Coroutine` returned by `StartCoroutine` so that `StopCoroutine` could end it. That fixes cancellation, but retargeting would still need shared state that the coroutine reads each frame. At that point the coroutine only adds a second owner of the same state. With an Update-driven fade, "is a fade running", "where does it end" and "how far along is it" all sit in fields that `PlayTrack` can read and change directly.

The rules become simple. A non-immediate request made during a fade only overwrites the pending track and returns. The fade keeps its start time, length and start volume, so the intro still takes its 2 s from the moment it began, and the last request made during the fade is the one that plays. Any call that reaches the direct switch path clears the flag and resets the pending track. That one spot covers both an immediate request from a caller and the switch at the end of a fade. An immediate NONE during the outro fade therefore cancels it, and the music stays silent.

The end of the fade now calls `PlayTrack(pendingTrack, true)` instead of relying on the zero volume to fall through the fade check. The result is the same path as before. Passing `true` says so directly, and it means the new early return for requests made during a fade cannot catch that call, even though the flag is still set when it is made. The flag is cleared inside the direct path as the switch happens.

The fade arithmetic stays the same. It is `Mathf.Lerp(fadeStartVolume, 0f, (Time.time - fadeStartTime) / fadeDuration)`, and Lerp clamps its fraction at 1. With a 2 s fade the volume is half after 1 s and exactly zero from 2 s on, which ends the fade. The loop rule also stays: gameplay keeps looping while it fades and other clips stop at their end. I move that switch into the function that begins the fade, where it still runs once per fade. A fade can only begin when the volume is above zero, so the start volume is never zero and the lerp has something to do. The two fade lengths, 0.25 s and 2 s, are both positive, so the division is safe.

Timing changes a little. The coroutine yielded until the end of the frame before its first step. `Update` may step in the same frame the fade starts, but at that moment the fraction is zero and the volume stays where it was. One more difference is that a coroutine halted when the object was disabled and then dropped its switch. The state-driven fade instead resumes when the object is enabled again, and because `Time.time` has moved on it finishes at once.

`PlayStartTransition` keeps its check on the intro. The current track remains INTRO while the intro fades out, so a start pressed during that fade still switches to the transition. It does so immediately, which under the new rule cancels the fade and drops its pending track. I will say that in its doc comment. `WaitThenPlayTrack` already rechecks the current track after its wait and needs nothing new. `AlternateTrack`, `TrackName`, `SetLowPassFilter` and the per-track cases of the switch keep their behaviour. Each case still resets volume and filter first, so the outro still plays at 0.4 and only gameplay enables the filter.

The file header and the old `fadeOut` comments describe a fade that calls back into `PlayTrack` and depends on the zero volume to take the direct path. Those comments become false, so I will rewrite them to describe the single fade, how a later request retargets it and how an immediate one cancels it.

Callers see the difference only in these overlapping cases. `GameController` and the tests make lone non-immediate GAMEPLAY and OUTRO requests. Those still fade over 0.25 s, or 2 s from the intro, and switch exactly as before. `Car`'s immediate GAMEPLAY and the death scene's immediate NONE still switch at once, and now they also stop any fade in progress. `MenusManager`'s INTRO request from silence takes the direct path as before.

Tests should pin down three cases. An immediate NONE during an outro fade leaves the source stopped with no clip after more than 0.25 s has passed. Two non-immediate requests during one fade end on the second track, and no other clip is ever loaded in between. A single request from gameplay to outro still ends with the outro clip at volume 0.4 and the low-pass filter disabled.

@@ -1,8 +1,9 @@
 /*
  * Plays one music track at a time through a single AudioSource, kept across scene loads with a
- * static instance. When something is audible and immediate is false, PlayTrack starts fadeOut,
- * which ramps the volume to zero and calls PlayTrack again; with the volume now zero, that call
- * takes the direct switch path. Each track plays the first clip of its array, and only GAMEPLAY
+ * static instance. When something is audible and immediate is false, PlayTrack begins a single
+ * fade-out that Update ramps to zero before switching to the pending track. Later non-immediate
+ * requests during that fade only change the pending track, and an immediate request cancels the
+ * fade and switches at once. Each track plays the first clip of its array, and only GAMEPLAY
  * enables the low-pass filter, whose cutoff SetLowPassFilter sets. PlayStartTransition moves to
  * the transition only while the intro is current.
  */
@@ -40,7 +41,23 @@
 
     private static MusicManager instance;
 
+    /// <summary>
+    /// True while a fade-out runs. Update steps it and switches to pendingTrack once the volume
+    /// reaches zero; any switch through the direct path clears it.
+    /// </summary>
     private bool transitioning;
+
+    /// <summary>
+    /// The track the running fade-out ends in. A later non-immediate request replaces it, so the
+    /// last request made during a fade is the one that plays.
+    /// </summary>
+    private MusicTrack pendingTrack = MusicTrack.NONE;
+
+    private float fadeStartTime;
+
+    private float fadeDuration;
+
+    private float fadeStartVolume;
 
     void Awake()
     {
@@ -52,6 +69,8 @@
 
     void Update()
     {
+        if(transitioning)
+            StepFade();
     }
 
     public static MusicManager Instance()
@@ -60,14 +79,16 @@
     }
 
     /// <summary>
-    /// Lerp clamps its fraction at 1, so the loop ends once fadeTime has passed: with fadeTime 2,
-    /// the volume is half after 1 s and zero from 2 s on. Only gameplay keeps looping during the
-    /// fade, so other clips stop at their end instead of restarting.
-    /// </summary>
-    private System.Collections.IEnumerator fadeOut(float fadeTime, MusicTrack track)
-    {
-        float startTime = Time.time;
-        float startVolume = audioSource.volume;
+    /// Starts the single fade-out of the current track towards track. Only gameplay keeps looping
+    /// during the fade, so other clips stop at their end instead of restarting.
+    /// </summary>
+    private void BeginFadeOut(float fadeTime, MusicTrack track)
+    {
+        transitioning = true;
+        pendingTrack = track;
+        fadeStartTime = Time.time;
+        fadeDuration = fadeTime;
+        fadeStartVolume = audioSource.volume;
 
         switch(currentTrack)
         {
@@ -78,20 +99,26 @@
                 audioSource.loop = false;
                 break;
         }
-
-        while(audioSource.volume > 0f)
-        {
-            yield return new WaitForEndOfFrame();
-
-            audioSource.volume = Mathf.Lerp(startVolume, 0f, (Time.time - startTime) / fadeTime);
-        }
-
-        // Volume is zero now, so PlayTrack skips the fade check and switches directly.
-        PlayTrack(track);
-    }
-
-    /// <summary>
-    /// Has no effect unless the intro is current; with no clip loaded it switches at once.
+    }
+
+    /// <summary>
+    /// Lerp clamps its fraction at 1, so the fade ends once fadeDuration has passed: with a
+    /// duration of 2, the volume is half after 1 s and zero from 2 s on.
+    /// </summary>
+    private void StepFade()
+    {
+        audioSource.volume = Mathf.Lerp(fadeStartVolume, 0f, (Time.time - fadeStartTime) / fadeDuration);
+
+        if(audioSource.volume > 0f)
+            return;
+
+        // The direct switch clears transitioning, so the pending track plays at once.
+        PlayTrack(pendingTrack, true);
+    }
+
+    /// <summary>
+    /// Has no effect unless the intro is current; with no clip loaded it switches at once. The
+    /// intro stays current while it fades out, and the immediate switch then cancels that fade.
     /// </summary>
     public void PlayStartTransition()
     {
@@ -124,6 +151,14 @@
 
     public void PlayTrack(MusicTrack track, bool immediate = false)
     {
+        // A request made while a fade-out runs only changes where the fade ends; the fade keeps
+        // its start time and length.
+        if(!immediate && transitioning)
+        {
+            pendingTrack = track;
+            return;
+        }
+
         if(!immediate && currentTrack != MusicTrack.NONE && audioSource.isPlaying && audioSource.volume > 0f)
         {
             float fadeTime = 0.25f;
@@ -132,9 +167,13 @@
             if(currentTrack == MusicTrack.INTRO)
                 fadeTime = 2f;
 
-            StartCoroutine(fadeOut(fadeTime, track));
+            BeginFadeOut(fadeTime, track);
             return;
         }
+
+        // Switching now, whether asked for or at the end of a fade, ends any running fade.
+        transitioning = false;
+        pendingTrack = MusicTrack.NONE;
 
         // Volume and filter are reset first, so each case only sets what differs from the
         // defaults.
